An exhibit item's look depends on the order in which it was told things. A claim update wipes out a fade set through SetAlpha, so a faded item jumps to full brightness. When a guild claim is withdrawn, the placeholder keeps the old tappable area and colour. Calling SetItem again keeps the previous item's claims, which tint the new one wrongly.

The item should always show its current claim state at the last requested fade. Unclaimed placeholders should never be tappable, and SetItem should start unclaimed. If no fade was ever requested, claimed items look as today and placeholders are plain opaque white.

The item has three inputs that decide how it looks: the id, the two claim flags and the fade passed to SetAlpha. Today three methods each write part of the result straight onto the sprite and the collider. SetItem puts up the placeholder and sizes the collider, SetAlpha writes a colour, and SetItemSprite writes a sprite, another colour and the collider again. Nothing remembers the fade, so whichever method runs last wins.

The clearest case is a claim that arrives while the item is faded. Take an item nobody has claimed and call SetAlpha(0.2f). isSelfClaimed is false, so the colour becomes 0.1, 0.1, 0.1 with alpha 0.2. Now both flags turn true and SetItemSprite runs. It assigns 1, 1, 1, 1, and the item is suddenly fully bright even though nobody asked for the fade to end. It stays that way until the next SetAlpha call.

The second case is a withdrawn claim. The else branch of SetItemSprite does one thing: it sets the sprite to "ITEM_A". The collider was enabled and fitted to the claimed sprite's bounds by the other branch, and it keeps both. The comment in SetItem says an unclaimed item cannot be tapped, and that is true only until the first claim. The colour is stale as well: a guild-only item that never faded leaves its placeholder at alpha 0.5.

The third case is reuse. SetItem changes itemID and shows the placeholder with the collider off, but it leaves isGuildClaimed and isSelfClaimed as they were. Suppose item 3 was claimed by this player and the same object is then given item 5. The placeholder appears, yet SetAlpha(1f) takes the self-claimed path and gives 1, 1, 1, 1, whereas an unclaimed item should get 0.5, 0.5, 0.5, 1.

All three have the same cause, so I want one answer and not three patches. The fade becomes part of the item's state, and the colour is computed in a single place from the flags and that fade. SetItem and SetItemSprite go through the same sprite, collider and colour steps. Then it no longer matters which setter runs last, because each one redraws from the full state.

A smaller fix would be to have SetItemSprite read the sprite's current alpha and reuse it. I don't trust that, because the alpha on the sprite is ambiguous: 0.5 may come from SetAlpha(0.5f) or from the resting look of a guild-only item. Reading it back would turn that resting look into a fade that was never requested. Storing the requested value avoids the guess.

The resting look raises a real question. A guild-only item is drawn at 1, 1, 1, 0.5 by SetItemSprite, but SetAlpha(1f) draws the same item at 0.5, 0.5, 0.5, 1. I could force one formula on both, but that would change how items look on a screen that never fades them. So the stored fade is nullable. While it has no value, claimed items keep the colours SetItemSprite gives them now, and once SetAlpha has been called its formula applies from then on.

For the placeholder with no fade I choose opaque white. Today SetItem does not touch the colour, so an object reused after a guild-only claim keeps the half-transparent one. White is also what a self-claimed item rests at. The one visible side effect would be on a sprite whose starting colour is something else, since SetItem now overwrites it. That is probably not the case here, but the prefab is worth a look.

With the new lines, the first example reads differently. After SetAlpha(0.2f) the colour is still 0.1, 0.1, 0.1, 0.2. When both flags turn true, the item's own sprite appears at 0.2, 0.2, 0.2, 0.2, which is exactly what SetAlpha(0.2f) gives a self-claimed item. If the claim is then withdrawn, "ITEM_A" returns at 0.1, 0.1, 0.1, 0.2 with its collider refitted and disabled. A later SetAlpha(1f) brings it to 0.5, 0.5, 0.5, 1.

SetItem has to clear both flags before it draws, otherwise SetItemSprite would take the claimed branch and show the new item as owned. This matters to anyone who reports the claim first and assigns the item second. That order already ends on the placeholder with the collider off, so it is hardly usable today, but the flags now read false afterwards too. The callers should be checked for it. The fade, on the other hand, survives SetItem, since it describes how the exhibit is being shown and not which item is in it.

Keeping the fade has one consequence I accept on purpose. After SetAlpha(0f) a claim no longer makes the item visible by itself; it stays invisible until a higher alpha is set. That is what honouring the fade means, but if some caller relies on the jump to full brightness as its way of showing the item, it will need its own SetAlpha(1f). I can't rule that out from here, so it should be looked at before release.

A few details stay put deliberately. The tint still depends on isSelfClaimed alone once a fade is set, so a self claim without a guild claim shows the placeholder undimmed, as SetAlpha does now. The claimed branch still activates the sprite's game object, and the placeholder branch still does not. The "Fail to Setitem" message moves with the placeholder, so it can now also appear when a claim is withdrawn. The collider is measured after the sprite is switched, because the bounds belong to whichever sprite is current.

SetItemSprite is public and dereferences mIconSprite without checking it, and its comment names SetItemClaimStatus as the guard. SetItem now calls it as well, inside its own check, so that comment has to mention both. The new colour step relies on the same condition, and SetAlpha keeps a check around it. SetAlpha records the fade even when there is no sprite yet, so a sprite assigned later picks it up at the next redraw.

Tests should pin the result to the state and not the path. For each claim combination, setting the fade before the flags and after them must give the same colour. Withdrawing a claim must leave the collider disabled with the placeholder's bounds, and a second SetItem must clear both flags and keep the fade. I would also pin the untouched resting colours: alpha 0.5 for a guild-only item and alpha 1 for a self-claimed one when SetAlpha has never been called.

@@ -1,8 +1,9 @@
 /*
  * Shows one exhibit item as a tappable sprite. It starts as the placeholder "ITEM_A" with its
  * collider off, and switches to the item's own sprite "ITEM_<id>" once SetItemClaimStatus reports
- * a guild claim. The claim flags set there also drive SetAlpha's tint and SetItemSprite's
- * transparency. A tap hands the shared showroom list and this item's index in it to the callback
+ * a guild claim. It goes back to the placeholder when the claim is withdrawn or SetItem is called
+ * again. The sprite's colour always follows from the claim flags and the last fade given to
+ * SetAlpha. A tap hands the shared showroom list and this item's index in it to the callback
  * given to SetOnTapAction.
  */
 using static Game;
@@ -26,22 +27,20 @@
 
 	private Action<List<GuildShowRoomItem>, int> myOnTapAction;
 
+	// The last alpha given to SetAlpha; null until a fade is first requested.
+	private float? myFadeAlpha;
+
 	public void SetItem(int id, List<GuildShowRoomItem> itemsCollectedByGuild)
 	{
 		UnityEngine.Debug.Log("SetItem");
 		this.itemID = id;
+		// A newly assigned item starts unclaimed, whatever this object showed before.
+		this.isGuildClaimed = false;
+		this.isSelfClaimed = false;
 		if (this.mIconSprite != null)
 		{
 			UnityEngine.Debug.Log("mIconSprite != null");
-			if (!this.mIconSprite.SetSprite("ITEM_A"))
-			{
-				UnityEngine.Debug.Log("Fail to Setitem");
-			}
-			// The collider is sized to the placeholder's bounds but stays disabled, so an
-			// unclaimed item cannot be tapped.
-			this.mCollider.center = this.mIconSprite.GetBounds().center;
-			this.mCollider.size = this.mIconSprite.GetBounds().size;
-			this.mCollider.enabled = false;
+			this.SetItemSprite();
 		}
 		this.myShowRoomItemList = itemsCollectedByGuild;
 	}
@@ -56,49 +55,72 @@
 		this.transform.eulerAngles = angle;
 	}
 
+	/// <summary>
+	/// The fade is kept, so later claim updates and item changes are drawn with it too.
+	/// </summary>
 	public void SetAlpha(float alpha)
 	{
-		if (this.isSelfClaimed)
+		this.myFadeAlpha = alpha;
+		if (this.mIconSprite != null)
 		{
-			if (this.mIconSprite != null)
-			{
-				this.mIconSprite.color = new Color(alpha, alpha, alpha, alpha);
-			}
-		}
-		else if (this.mIconSprite != null)
-		{
-			// Items not claimed by this player are dimmed: alpha 1 gives RGB 0.5 at full opacity.
-			this.mIconSprite.color = new Color(alpha * 0.5f, alpha * 0.5f, alpha * 0.5f, alpha);
+			this.ApplyColor();
 		}
 	}
 
 	/// <summary>
-	/// Has no null check on mIconSprite; SetItemClaimStatus guards the call.
+	/// Redraws sprite, collider and colour from the current item and claim flags.
+	/// Has no null check on mIconSprite; SetItem and SetItemClaimStatus guard the call.
 	/// </summary>
 	public void SetItemSprite()
 	{
 		if (this.isGuildClaimed)
 		{
-			if (this.isSelfClaimed)
-			{
-				this.mIconSprite.SetSprite("ITEM_" + this.itemID);
-				this.mIconSprite.color = new Color(1f, 1f, 1f, 1f);
-			}
-			else
-			{
-				this.mIconSprite.SetSprite("ITEM_" + this.itemID);
-				this.mIconSprite.color = new Color(1f, 1f, 1f, 0.5f);
-			}
+			this.mIconSprite.SetSprite("ITEM_" + this.itemID);
 			// The collider is refitted to the real sprite and enabled, which makes claimed items
 			// tappable.
-			this.mCollider.center = this.mIconSprite.GetBounds().center;
-			this.mCollider.size = this.mIconSprite.GetBounds().size;
-			this.mCollider.enabled = true;
+			this.FitCollider(true);
 			this.mIconSprite.gameObject.SetActive(true);
 		}
 		else
 		{
-			this.mIconSprite.SetSprite("ITEM_A");
+			if (!this.mIconSprite.SetSprite("ITEM_A"))
+			{
+				UnityEngine.Debug.Log("Fail to Setitem");
+			}
+			// The collider is sized to the placeholder's bounds but disabled, so an unclaimed
+			// item cannot be tapped, even if it was claimed before.
+			this.FitCollider(false);
+		}
+		this.ApplyColor();
+	}
+
+	/// <summary>
+	/// Sizes the collider to the sprite shown right now, so call it after SetSprite.
+	/// </summary>
+	private void FitCollider(bool tappable)
+	{
+		this.mCollider.center = this.mIconSprite.GetBounds().center;
+		this.mCollider.size = this.mIconSprite.GetBounds().size;
+		this.mCollider.enabled = tappable;
+	}
+
+	/// <summary>
+	/// Derives the sprite's colour from the claim flags and the last requested fade.
+	/// </summary>
+	private void ApplyColor()
+	{
+		if (this.myFadeAlpha.HasValue)
+		{
+			// Items not claimed by this player are dimmed: alpha 1 gives RGB 0.5 at full opacity.
+			float alpha = this.myFadeAlpha.Value;
+			float shade = this.isSelfClaimed ? alpha : alpha * 0.5f;
+			this.mIconSprite.color = new Color(shade, shade, shade, alpha);
+		}
+		else
+		{
+			// Without a fade, only items claimed by the guild but not this player are see-through.
+			bool isGuildOnly = this.isGuildClaimed && !this.isSelfClaimed;
+			this.mIconSprite.color = new Color(1f, 1f, 1f, isGuildOnly ? 0.5f : 1f);
 		}
 	}
 
